WaypointBear's share of the cap counter, RamboState.number_enemy, is not tracked directly. Each kill path guesses from currentWaypoint and checkMove whether the enemy had counted itself in, and the same guess is copied into all five kill paths. The guess is wrong for non-looping enemies. They never count themselves in, yet killing one away from index 1 still lowers the shared counter, so looping enemies elsewhere get past their cap. Each enemy should take off exactly what it added, in every kill path and on arrival at waypoint 0.

Every WaypointBear reads and writes the same static RamboState.number_enemy, and the gate in Update lets a waiting agent walk only while that counter is below max_number. The counter is only correct if every agent that adds one later takes exactly one off. Today the adding side is explicit and the removing side is not.

On the adding side, the looping branch of Update increments on the first walking frame toward index 1 and clears check_cong_number so later frames of the same leg do not increment again. Every arrival re-arms check_cong_number, and so does every kill. On arrival the counter drops when the wrapped index becomes 1, which means the agent is back on waypoint 0. That half is sound.

The removing side in the kill methods never asks whether this agent added anything. It infers that from where the agent is. It decrements when currentWaypoint is neither 0 nor 1, when it is 1 and checkMove is true, or when it is 0. This block of three ifs appears in head_shot_vip, in both lethal branches of head_shot, in kill_grenade and in shot. The comment in head_shot_vip admits it must stay in step with the increment in Update. Nothing enforces that.

The inference holds for a looping agent that starts in the normal way, and it breaks for a non-looping one. The non-looping branch walks with no gate and no count-in, and its own comment says the kill methods still change the shared count. Take a non-looping agent walking toward waypoint 2 while no looping agent is out, so number_enemy is 0. Either kill_grenade or head_shot_vip drops the counter to -1, because currentWaypoint is 2. If max_number is 2, the gate now passes three looping agents instead of two. Each further kill of that agent on a later leg drops the counter again, and nothing ever brings it back.

There is a smaller hole as well. checkMove is a public field, so an inspector value of true at Start makes a kill during the first delay look like a kill on the first leg. The kill then decrements for an agent that has not counted itself in yet.

The fix I want is for each agent to remember whether it is counted. A private bool, check_counted, replaces check_cong_number. Two small private methods own the counter. count_in increments and sets the flag only if the flag is clear. count_out decrements and clears it only if it is set. The departure step in Update calls count_in while the target is index 1, and the arrival step calls count_out when the wrapped index becomes 1. All five kill paths call count_out in place of the three-if block. A kill can then only undo an increment this same agent made, however it reached its current index and whichever mode it runs in.

I considered keeping the position inference and just guarding it with isLooping. That would fix the non-looping case, but it leaves five copies of a rule that depends on the exact order of assignments in Update. The hole in the checkMove inspector value would also stay. A single flag also makes check_cong_number redundant, because "not yet counted" and "armed for count-in" are the same fact. Keeping both would only give them a chance to disagree.

For a looping agent that starts normally, the flag matches the old inference at every moment a kill can arrive. After the first walking frame toward index 1 the agent is counted, and the old rule also said counted, since the target is 1 and checkMove is true. On later legs, and on the leg back to 0, both say counted. After arriving at waypoint 0, count_out clears the flag, and the index is 1 with checkMove false, which the old rule also treated as not counted. While the agent waits hidden at the gate, both say not counted. So the behaviour the existing tests rely on stays the same. A looping agent counted in on its first leg takes number_enemy from 0 to 1. A grenade kill there brings it back to 0 and pays 150, and the model ends up hidden.

The VIP path is worth checking separately. While RamboState.check_vip stays set, head_shot_vip fires every two seconds even on a hidden agent waiting at the gate. That agent is not counted under either rule, so the counter stays put both before and after the change. The only difference is that count_out makes the reason plain, instead of relying on the index and checkMove happening to line up.

Everything else in the kill paths stays where it is. That covers the reward text and the dola payouts of 100 and 150, the hostage flags, the new delay, the hiding, the reset to index 1, mang, chuotgia, combo, the teleport and the achievements. The old re-arming of check_cong_number is dropped from each path because count_out now does that job. In head_shot_vip, count_out comes after the payout, just as the three ifs did. Neither the reward text nor the dola sum reads the counter, so the order does not matter. The nested animator check in head_shot and the hp handling stay as they are. hp is still restored only in shot.

Several comments become false and need mending. The checkMove summary says the kill methods rely on it when undoing the count, which will no longer be true; checkMove now matters only to the gate. The head_shot_vip comment about three repeated checks goes. The re-arm remark there goes too. The non-looping comment must now say such an agent is never counted and is left out of the counter on a kill. The old check_cong_number summary becomes a summary of check_counted. Start sets check_counted to false rather than arming a count-in, because a fresh agent is not in the counter.

EnemyBearScrip probably only toggles move, and BulletScrip only calls shot. Neither touches check_cong_number, which was private, so no caller breaks. The public surface is unchanged.

A test should pin down four things. A non-looping agent killed away from index 1 leaves number_enemy unchanged. A looping agent killed while waiting at the gate leaves it unchanged. A looping agent killed on any leg of a trip lowers it by exactly one. A full lap back to waypoint 0 lowers it once, and the next departure raises it once. Calling kill_grenade twice in a row on the same walking agent is also worth a case. The second call should not move the counter, because the first already cleared the flag.

@@ -41,8 +41,8 @@
         public bool move = true;
         /// <summary>
         /// True while walking toward currentWaypoint, false after reaching one. At index 1 it tells
-        /// a counted agent on its first leg (true) from one waiting at the gate (false), which the
-        /// kill methods rely on when undoing the count.
+        /// an agent on its first leg (true) from one waiting at the gate (false), which is what the
+        /// gate in Update tests.
         /// </summary>
         public bool checkMove;
         /// <summary>
@@ -117,10 +117,12 @@
         private int max_number;
 
         /// <summary>
-        /// True until the agent is counted in on leaving waypoint 0, so the increment happens once
-        /// per trip rather than once per frame; it is re-armed on each arrival and by every kill.
-        /// </summary>
-        private bool check_cong_number = true;
+        /// True while this agent is counted in RamboState.number_enemy. Only count_in sets it and
+        /// only count_out clears it, so the agent adds at most one to the shared counter and takes
+        /// off only what it added: a kill of an agent that never counted itself in (waiting at the
+        /// gate, or walking a non-looping path) leaves the counter alone.
+        /// </summary>
+        private bool check_counted;
         /// <summary>
         /// Set when Update fires a VIP kill and cleared 2 seconds later, so while
         /// RamboState.check_vip stays true this agent is killed at most once per 2 seconds.
@@ -217,7 +219,8 @@
                 MANG++;
             }
 
-            check_cong_number = true;
+            // A new agent starts outside the shared count; it is counted in on its first departure.
+            check_counted = false;
             check_number_enemy = true;
             check_nhap_nhay = false;
             time_nhap_nhay = 0;
@@ -353,10 +356,8 @@
                     if (path.isReachWaypoint(transform.position, currentWaypoint))
                     {
 
-                        // Arrived: stop counting as walking and re-arm the count-in for the next
-                        // departure.
+                        // Arrived: the agent is no longer walking.
                         checkMove = false;
-                        check_cong_number = true;
                         // Advance with wrap-around: with 3 waypoints the target runs 1 → 2 → 0 →
                         // 1, so arriving at the last index sends the agent back to waypoint 0, and
                         // arriving at 0 starts the next trip.
@@ -364,7 +365,7 @@
                         // Back on waypoint 0 the trip is over, so the enemy leaves the shared count
                         // and waits at the cap gate like a new one.
                         if (currentWaypoint == 1)
-                            RamboState.number_enemy--;
+                            count_out();
                         // The shooting state lasts until the next walking frame sets "chay" back,
                         // or as long as move stays false.
                         ani.SetBool("chay",false);
@@ -380,13 +381,10 @@
                         // re-evaluated at index 1, so later legs keep the value it had at
                         // departure.
                         checkMove = true;
-                        // Counted in once on leaving waypoint 0; clearing check_cong_number stops
-                        // later frames of the same leg from incrementing again.
-                        if (currentWaypoint == 1 && check_cong_number)
-                        {
-                            RamboState.number_enemy++;
-                            check_cong_number = false;
-                        }
+                        // Counted in on leaving waypoint 0; count_in does nothing on later frames
+                        // of the same leg, as the agent is already counted.
+                        if (currentWaypoint == 1)
+                            count_in();
                         // Step length is speed per second times frame time.
                         velocity = (path.waypointList[currentWaypoint].waypointPos - transform.position).normalized * speed * Time.deltaTime;
                         // Example: speed 4 and a 0.02 s frame give a 0.08 unit step along the
@@ -402,8 +400,9 @@
                 else
                 {
                     // Non-looping mode walks with no delay, gate or count and stops for good once
-                    // currentWaypoint equals destinationWaypoint; the kill methods still change
-                    // the shared count and reset currentWaypoint to 1.
+                    // currentWaypoint equals destinationWaypoint; such an agent is never counted
+                    // in, so the kill methods leave the shared count alone and only reset
+                    // currentWaypoint to 1.
                     if (currentWaypoint != destinationWaypoint)
                     {
                         if (path.isReachWaypoint(transform.position, currentWaypoint))
@@ -433,33 +432,44 @@
         }
 
         // script mở rộng 
+        /// <summary>
+        /// Adds this agent to RamboState.number_enemy once per trip; calls while it is already
+        /// counted change nothing, so Update may call it on every frame of the first leg.
+        /// </summary>
+        private void count_in()
+        {
+            if (!check_counted)
+            {
+                RamboState.number_enemy++;
+                check_counted = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes this agent back out of RamboState.number_enemy, but only if count_in put it
+        /// there; the arrival at waypoint 0 and every kill path go through here, so the counter
+        /// never drops for an agent that was not counted.
+        /// </summary>
+        private void count_out()
+        {
+            if (check_counted)
+            {
+                RamboState.number_enemy--;
+                check_counted = false;
+            }
+        }
+
         public void head_shot_vip()
         {
             // Kill triggered from Update while RamboState.check_vip is set; unlike head_shot and
-            // shot it ignores hit points and the animator, and pays 100. It re-arms the count-in
-            // so the next departure is counted again.
-            check_cong_number = true;
+            // shot it ignores hit points and the animator, and pays 100.
             // Shows the reward text at the agent's position through the Control on the object
             // named Cube.
             GameObject.Find("Cube").GetComponent<Control>().creat_text(transform.position, "100");
             RamboState.dola += 100;
-            // Decrements the shared count only when the enemy had been counted: past waypoint 1,
-            // walking toward waypoint 1, or on the leg back to waypoint 0. The same
-            // three checks repeat in every kill path and must stay in step with the increment in
-            // Update.
-            if (currentWaypoint != 0 && currentWaypoint != 1)
-            {
-                RamboState.number_enemy--;
-            }
-            if (currentWaypoint == 1 && checkMove == true)
-            {
-                RamboState.number_enemy--;
-            }
-
-            if (currentWaypoint == 0)
-            {
-                RamboState.number_enemy--;
-            }
+            // Leaves the shared count if this agent was counted; the next departure from
+            // waypoint 0 counts it in again. Every kill path does the same.
+            count_out();
 
             // Releases the hostage flag this agent is tied to.
             if (state_hostage == 1)
@@ -579,22 +589,9 @@
                     // the headshot icon and the playchuotchet sound.
                     if (hp <= 0)
                     {
-                        check_cong_number = true;
                         GameObject.Find("Cube").GetComponent<Control>().creat_text(transform.position, "150");
                         RamboState.dola += 150;
-                        if (currentWaypoint != 0 && currentWaypoint != 1)
-                        {
-                            RamboState.number_enemy--;
-                        }
-                        if (currentWaypoint == 1 && checkMove == true)
-                        {
-                            RamboState.number_enemy--;
-                        }
-
-                        if (currentWaypoint == 0)
-                        {
-                            RamboState.number_enemy--;
-                        }
+                        count_out();
 
                         if (ani.GetBool("shot") == true)
                         {
@@ -692,24 +689,11 @@
             else if (ani.GetBool("shot") == true)
             {
                 // sung laze
-                check_cong_number = true;
                 // One-hit kill for state_sung 3 or more, with the same payout and reset as the
                 // lethal branch above; hp is left unchanged.
                 GameObject.Find("Cube").GetComponent<Control>().creat_text(transform.position, "150");
                 RamboState.dola += 150;
-                if (currentWaypoint != 0 && currentWaypoint != 1)
-                {
-                    RamboState.number_enemy--;
-                }
-                if (currentWaypoint == 1 && checkMove == true)
-                {
-                    RamboState.number_enemy--;
-                }
-
-                if (currentWaypoint == 0)
-                {
-                    RamboState.number_enemy--;
-                }
+                count_out();
 
                 if (ani.GetBool("shot") == true)
                 {
@@ -814,22 +798,9 @@
         {
             // Grenade kill: no hit-point or animator check, so it also kills a walking agent; pays
             // 150, spawns no chuotgia and plays playchuotchet but not the headshot sound.
-            check_cong_number = true;
             GameObject.Find("Cube").GetComponent<Control>().creat_text(transform.position, "150");
             RamboState.dola += 150;
-            if (currentWaypoint != 0 && currentWaypoint != 1)
-            {
-                RamboState.number_enemy--;
-            }
-            if (currentWaypoint == 1 && checkMove == true)
-            {
-                RamboState.number_enemy--;
-            }
-
-            if (currentWaypoint == 0)
-            {
-                RamboState.number_enemy--;
-            }
+            count_out();
 
             if (state_hostage == 1)
             {
@@ -928,20 +899,7 @@
                 {
                     GameObject.Find("Cube").GetComponent<Control>().creat_text(transform.position, "150");
                     RamboState.dola += 150;
-                    check_cong_number = true;
-                    if (currentWaypoint != 0 && currentWaypoint != 1)
-                    {
-                        RamboState.number_enemy--;
-                    }
-                    if (currentWaypoint == 1 && checkMove == true)
-                    {
-                        RamboState.number_enemy--;
-                    }
-
-                    if (currentWaypoint == 0)
-                    {
-                        RamboState.number_enemy--;
-                    }
+                    count_out();
 
                     if (state_hostage == 1)
                     {
